The derivatori grid repeats itself in the code that switches between screen modes. Edit, normal, selection and wizard mode each write out the same two steps, setting editability and then row selection, so the way the modes differ is buried in near-identical lines. The optional column settings also spell out the full path to the catalogue configuration six times. Please simplify this so that each mode states its editing and selection choice once and the configuration path appears in one place. Every mode must keep exactly the column visibility, editability and row selection it has today.

Every mode method finishes with the same pair of statements: an assignment to gridView.OptionsBehavior.Editable followed by a call to AbilitaSelezioneRighe on the same gridView. Only the two booleans vary. Edit mode uses true and true, normal and selection mode use false and true, and the wizard uses true and false. Those values are the real content of each mode, yet a reader has to compare four almost equal pairs to extract them. Nothing ties the two statements together either, so a future mode could set one and forget the other, leaving the grid with whatever the previous mode chose.

SetNoEditMode has a different kind of repetition. Six consecutive assignments start from Global.Core.Config.Settings.ConfigurazioneBdD and differ only in the last property. The long prefix pushes the interesting part, which column follows which setting, to the far end of each line. It also hides the fact that one property name is irregular: the tariff column reads ValoriziamoCodiceTariffaArticoli while the others begin with Valorizza. That spelling belongs to the configuration type, so I keep it as it stands.

For the mode pair I want one small private method, SetModificaESelezione, that takes the two booleans and performs the two statements in their present order. Each mode then makes a single call with its own values. For the configuration I only need a local variable at the top of SetNoEditMode. A field would be wrong there, because the constructor and later mode changes would then share a reference taken once, and a replaced configuration object could go unnoticed. With a local, each call to SetNoEditMode still fetches the current object.

I considered going further and folding normal and selection mode together, since both call SetNoEditMode and then use the same false and true pair. They are not equal, though: normal mode first hides colSelezionato and shows colArchivio, while selection mode leaves both alone. Having one override call the other would make a later change to selection mode leak into normal mode. I also rule out passing the mode's values through SetNoEditMode, because the wizard sets gridView.OptionsView.ShowGroupPanel after that call and before the editing pair, and edit mode does not use it at all. Keeping the two concerns apart leaves the order of operations intact in all four modes.

A concrete case for the pair: when the wizard state is applied today, Editable becomes true and AbilitaSelezioneRighe receives false. With the new method the call is SetModificaESelezione(true, false), which assigns true to Editable and passes false on, so the grid is editable with row selection switched off, as before. In selection mode the call is SetModificaESelezione(false, true), which gives a read-only grid with row selection enabled, again the present result.

For the columns, suppose ValorizzaLunghezzaArticoli is true and ValorizzaImmagineArticoli is false. Today colLunghezza becomes visible and colImage hidden, and reading the same properties through the local gives the same two outcomes. The six assignments keep their order, which matters because the grid may react to each visibility change as it happens. colMarca stays outside this group: it follows a flag directly on Global.Core, not a catalogue setting, so that assignment is left alone. If the configuration object were null, the failure would still come at the first property read, before any column is touched.

Two adjacent boolean parameters can be swapped by mistake, and the compiler would not object. I accept that because the method is private and has only four calls, and I document each parameter where it is declared. An enum or separate methods per combination would add more code than they remove. Callers are unaffected: the wizard control for derivatori works through the GridControl property, resetting its DataSource and Enabled, and none of that depends on how the mode methods are written internally.

A test should pin the pair of values for each mode, with the wizard as the most important one because it is the only mode that is editable without row selection. It should also switch directly from wizard to selection mode and check that both values change, and toggle each of the six settings in turn to confirm that only its own column follows. Such a test probably needs the application's Global.Core to be initialised, so walking through the four modes by hand may be the more practical check.

@@ -49,12 +49,15 @@
     /// </summary>
     void SetNoEditMode()
     {
-      colDescrizioneEstesa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaDescrizioneEstesaArticoliConsentita;
-      colCodiceTariffa.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValoriziamoCodiceTariffaArticoli;
-      colLunghezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLunghezzaArticoli;
-      colLarghezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaLarghezzaArticoli;
-      colAltezza.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaAltezzaArticoli;
-      colImage.Visible = Global.Core.Config.Settings.ConfigurazioneBdD.ValorizzaImmagineArticoli;
+      // Read again on every call, so a mode change always uses the current configuration.
+      var configurazione = Global.Core.Config.Settings.ConfigurazioneBdD;
+
+      colDescrizioneEstesa.Visible = configurazione.ValorizzaDescrizioneEstesaArticoliConsentita;
+      colCodiceTariffa.Visible = configurazione.ValoriziamoCodiceTariffaArticoli;
+      colLunghezza.Visible = configurazione.ValorizzaLunghezzaArticoli;
+      colLarghezza.Visible = configurazione.ValorizzaLarghezzaArticoli;
+      colAltezza.Visible = configurazione.ValorizzaAltezzaArticoli;
+      colImage.Visible = configurazione.ValorizzaImmagineArticoli;
       colMarca.Visible = Global.Core.IsCyvelia;
     }
     /// <summary>
@@ -67,8 +70,19 @@
       colArchivio.Visible = true;
       colMarca.Visible = true;
       // Edit mode turns on both editing and row selection.
-      gridView.OptionsBehavior.Editable = true;
-      AbilitaSelezioneRighe(gridView, true);
+      SetModificaESelezione(true, true);
+    }
+
+    /// <summary>
+    /// Sets the two behaviours that every mode has to choose, so that none is left over from the
+    /// previous mode.
+    /// </summary>
+    /// <param name="modificabile">True if the cells can be edited.</param>
+    /// <param name="selezioneRighe">True if row selection is enabled.</param>
+    void SetModificaESelezione(bool modificabile, bool selezioneRighe)
+    {
+      gridView.OptionsBehavior.Editable = modificabile;
+      AbilitaSelezioneRighe(gridView, selezioneRighe);
     }
 
     protected override void SetStatoNormalMode()
@@ -76,8 +90,7 @@
       colSelezionato.Visible = false;
       colArchivio.Visible = true;
       SetNoEditMode();
-      gridView.OptionsBehavior.Editable = false;
-      AbilitaSelezioneRighe(gridView, true);
+      SetModificaESelezione(false, true);
     }
 
 
@@ -87,8 +100,7 @@
     protected override void SetStatoSelectMode()
     {
       SetNoEditMode();
-      gridView.OptionsBehavior.Editable = false;
-      AbilitaSelezioneRighe(gridView, true);
+      SetModificaESelezione(false, true);
     }
 
     protected override void SetStatoWizard()
@@ -100,8 +112,7 @@
       SetNoEditMode();
       // Only wizard mode sets the group panel; the other modes leave it as it was.
       gridView.OptionsView.ShowGroupPanel = false;
-      gridView.OptionsBehavior.Editable = true;
-      AbilitaSelezioneRighe(gridView, false);
+      SetModificaESelezione(true, false);
     }
     #endregion
 
